The table helper in the rule-mapper tests always fills in the same two rows of four cells. No test can therefore check a different column order or a different row count. One example is an excluded column that comes first rather than last. Another is a sheet with a third rule. Tests should be able to supply their own rows, and one case should cover exactly that layout.

Today `Table(params string[] columns)` adds the given columns and then always adds the rows ("N1", "yes", "7", "x") and ("S2", "maybe", "9", "y"). Its comment says so and tells callers they need at least four columns. This fits the single existing test. There the excluded column `exclude_Notes` is the last of four and the sheet has two rows. But any other shape is out of reach. A table with three columns would leave the fourth cell of each row with no column, and `Rows.Add` rejects that. A test that wants a third row has no way to get one.

This leaves two gaps in what is pinned down. First, the current test only proves that an excluded column is dropped when it sits at the end. If the mapper tracked field positions wrongly after skipping a column, data cells could shift onto the wrong field. That would only show when the excluded column comes earlier. Second, rule numbering is checked only for "1,2". A third row would show that the ID keeps counting per row and that a later row's values land in its own rule.

I want to keep the existing call sites untouched. So I keep `Table(params string[] columns)` with its current rows, and I add an overload `Table(string[] columns, params object[][] rows)` that does the real work. The old one just forwards its two fixed rows to it. Overload resolution stays unambiguous: a call with only strings binds to the params-string form as before, and a call whose first argument is a `string[]` followed by `object[]` rows binds to the new form. The helper's comment needs to say that the fixed rows apply only when no rows are given. I considered making the rows a field or a setter, but passing them in keeps each test's input readable in one place.

The new case uses three columns. `exclude_Notes` comes first, then "Region Code" as an input string and "Score" as a derived int output. The rows are ("x", "N1", "7"), ("y", "S2", "9") and ("z", "W3", "12"). With today's helper, this input cannot be built at all. With the new one, I expect the fields "RegionCode,Score", rule IDs "1,2,3", and the values "W3,12" in rule 3. The Notes check should be empty, which the Values helper gives when nothing matches.

The test writes to its own file name, "Codes", in a fresh temp directory, so it cannot collide with the "Regions" file of the other test. I avoid "yes"/"maybe" style cells here on purpose. The boolean typing is already covered, and this case is only about column skipping and row numbering.

@@ -16,16 +16,24 @@
     public class BizRuleMapperTests
     {
         /// <summary>
-        /// Every table gets the same two rows of four cells, so callers need at least four columns.
-        /// The test reads these rows back as rules 1 and 2.
+        /// A table built from columns alone gets the same two rows of four cells, so such callers
+        /// need at least four columns. The test reads these rows back as rules 1 and 2.
         /// </summary>
         static DataSet Table(params string[] columns)
+        {
+            return Table(columns, new object[] { "N1", "yes", "7", "x" }, new object[] { "S2", "maybe", "9", "y" });
+        }
+
+        /// <summary>
+        /// Builds a table with the given rows, each holding one cell per column in column order.
+        /// </summary>
+        static DataSet Table(string[] columns, params object[][] rows)
         {
             DataTable table = new DataTable();
             foreach (string column in columns)
                 table.Columns.Add(column);
-            table.Rows.Add("N1", "yes", "7", "x");
-            table.Rows.Add("S2", "maybe", "9", "y");
+            foreach (object[] row in rows)
+                table.Rows.Add(row);
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
@@ -78,5 +86,23 @@
             // Row 2's third cell, changed from "9" to "11", shows up in the rewritten rule 2.
             Assert.Equal("S2,maybe,11", Values(doc, "Types/RuleSetClass/RuleSet/Rule[2]/data/@value"));
         }
+
+        [Fact]
+        public void RuleFileSkipsAnExcludedFirstColumnAndNumbersEveryRow()
+        {
+            string dir = RuleFile.TempDir();
+            DataSet ds = Table(new[] { "exclude_Notes", "Region Code|Input|string|NotDerived|NullNotAllowed", "Score|Output|int|Derived|NullNotAllowed" },
+                new object[] { "x", "N1", "7" }, new object[] { "y", "S2", "9" }, new object[] { "z", "W3", "12" });
+            RulesetObject ruleset = new RulesetObject { RulesetName = "R", RulesetDescription = "D", RulesetAttributeClassName = "Codes", RulesetFileName = "Codes", RulesetFileOutputDirectory = dir };
+            new BizRuleMapper().GenerateXML(ds, ruleset);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "Codes.belnebex"));
+            // The excluded column comes first here, yet the remaining cells stay on their own fields.
+            Assert.Equal("RegionCode,Score", Values(doc, "Types/RuleSetClass/Declaration/Fields/Field/@name"));
+            Assert.Equal("1,2,3", Values(doc, "Types/RuleSetClass/RuleSet/Rule/@ID"));
+            Assert.Equal("W3,12", Values(doc, "Types/RuleSetClass/RuleSet/Rule[3]/data/@value"));
+            Assert.Equal("", Values(doc, "//data[@key='Notes']/@value"));
+        }
     }
 }
